Every SMSMessage silently cuts its text to 160 characters, and callers have no way to read or change that limit. Senders that need a different limit, such as a shorter one for 16-bit encodings or a longer one for concatenated messages, cannot use the class. The limit should be readable and adjustable through a public MaxLength property.

Today the default constructor fixes m_maxLength at 160, and the TextMessage setter quietly truncates anything longer with Substring. Nothing outside the class can read or change m_maxLength. A caller cannot find out what the limit is, and cannot send text that a device or encoding would accept at a different length. The cut is silent, so a caller cannot even detect it except by comparing lengths afterwards.

I want a public MaxLength property over the existing field rather than a new constructor parameter. The constructors are already in use, for example by code that builds an SMSMessage and hands it to SMSMessageEventArgs. A property leaves both constructors and the default of 160 exactly as they are. The getter returns m_maxLength. The setter rejects negative values with ArgumentOutOfRangeException, because a negative length would make Substring throw later inside TextMessage. Otherwise the setter stores the value and truncates the current text if it is now too long, so TextMessage never holds more than MaxLength characters. m_textMessage is set to "" in the constructor before m_maxLength is set, so the setter can rely on it being non-null.

Raising the limit does not bring back characters that were already cut. The two-argument constructor truncates at 160 before the caller has a chance to raise the limit, so a caller who wants longer text must set MaxLength first and then assign TextMessage. A limit of zero is allowed and simply keeps the text empty. The constructor comment that describes m_maxLength as a fixed cut-off must now say it is only the default and can be changed.

With a 200-character string, TextMessage today ends up 160 characters long. With MaxLength set to 300 before the assignment, all 200 characters are kept. A message holding 100 characters that gets MaxLength = 70 now holds its first 70 characters. Tests should cover these three cases, the exception for -1, and that a fresh message still reports 160.

@@ -15,7 +15,8 @@
 			// because an empty string never needs truncating.
 			TextMessage = "";
 			Status=SMSStatus.Empty;
-			// Texts longer than this are cut in the TextMessage setter, not rejected.
+			// Default limit; texts longer than it are cut in the TextMessage setter, not rejected.
+			// Callers can change it through MaxLength.
 			m_maxLength =160;
 			// The default DateTime means "not set", and the Date setter leaves it unchanged.
 			Date= new DateTime();
@@ -64,6 +65,31 @@
 					}
 			}
 			
+		}
+
+		/// <summary>
+		/// The maximum number of characters kept in TextMessage. Longer texts are truncated.
+		/// Lowering the limit truncates the current text as well.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+		public int MaxLength
+		{
+			get
+			{
+				return m_maxLength;
+			}
+			set
+			{
+					if( value < 0 )
+					{
+						throw new ArgumentOutOfRangeException( "value" );
+					}
+					m_maxLength = value;
+					if( m_textMessage.Length > m_maxLength )
+					{
+						m_textMessage = m_textMessage.Substring( 0, m_maxLength );
+					}
+			}
 		}
 
 		/// <summary>
